The list of supported languages is written out twice in the localizer: once as the codes used to validate a selection, and again with the native names shown in the language picker. Adding or removing a language means changing both places, and nothing keeps them in step. The logic that translates a text and writes it back is also duplicated, once for controls and once for grid column headers, each with its own state table. Selection normalization carries a special case that the general rule already covers. The aim is one source for each of these, with no visible change in behaviour.

The localizer knows its languages in two places. The private `Supported` array holds the codes "fr", "en", "de", "es", "it" and "pt", and both `ResolveLanguage` and `NormalizeSelection` check candidates against it. `LanguageChoices` then spells out the same six codes again, each paired with its native name, behind the translated "Automatique (Windows)" entry. The two lists agree today only because they were typed to agree. If someone adds Dutch to the picker and forgets the array, choosing it would silently normalize to "auto". If they add it to the array but not the picker, the code would be accepted but could never be chosen.

I want a single table of pairs, code and native name, in picker order. Validation then asks whether a code appears in that table, and `LanguageChoices` puts the automatic entry in front of the table. With a small `IsSupported` helper, the two `Contains` calls with `StringComparer.OrdinalIgnoreCase` collapse into one comparison kept in one place. I keep the ignore-case comparison even though both callers already lower-case their input. That leaves the check exactly as permissive as before and costs nothing.

I could instead keep `Supported` as a field computed from the new table with `Select` and `ToArray`. That only works if the table is declared first, because static field initializers run in textual order, and it leaves a second name for the same fact. A helper that reads the table directly has neither problem. So `Supported` goes away. It is private and only used in the two checks being replaced.

`NormalizeSelection` trims and lower-cases the input, returns "auto" early for "auto" or "system", and otherwise returns the value if it is supported or "auto" if not. The early return adds nothing, because neither "auto" nor "system" is a supported code, so the final line already maps both to "auto". Dropping it keeps every result. Null becomes "auto" through the `?? "auto"` fallback. " System " trims and lowers to "system", which is not supported, so it becomes "auto". "DE" lowers to "de" and is returned. "xx" becomes "auto". The comment there already lists null, "system" and unknown codes, and I extend it to name "auto" as well, since that case now goes through the same rule.

`ResolveLanguage` keeps its shape. With selection "auto" and a Japanese UI culture, the culture code "ja" is not in the table, so it returns "en", the same as before. With a French UI it returns "fr". Only the membership test changes.

The second duplication is in `Apply` and `ApplyOne`. Each gets a `TextState` from a weak table, runs `Translate` on the currently shown text, compares the result with the shown text using an ordinal comparison, and assigns it only when it differs. The column loop does this with `ColumnStates` keyed by `DataGridViewColumn` and `HeaderText`. `ApplyOne` does it with `ControlStates` keyed by `Control` and `Text`. Apart from the property they read and write, the bodies are the same.

I pull that sequence into one private method. It takes the owner object, the shown text and a delegate that writes the new text. Both call sites become one line each, and the column loop loses its braces. The owner is typed as `object` so that one `ConditionalWeakTable<object, TextState>` can replace the two typed tables. A control and a column are never the same object, so their states cannot collide. `ConditionalWeakTable` compares keys by reference, so the shared table behaves exactly like two separate ones. The weak semantics also stay the same, since disposed controls and removed columns are still not kept alive by their entries.

One small difference is worth checking. The old code re-read `column.HeaderText` or `control.Text` for the comparison. The new code compares against the `shown` value read just before `Translate`. `Translate` only touches the state object, never the control, so the two reads return the same string. The write happens under the same condition as before. The lambdas capture `column` and `control`, but they run right away inside the helper, so nothing outlives the loop iteration.

`ApplyOne` keeps its early return for text boxes, combo boxes, picture boxes and blank text, ahead of the shared call, so user-entered text is still never rewritten. Grid headers still go through without a blank check. An empty header gives an empty `Source`, `T` returns the empty string, and nothing is written, as now.

`LanguageChoices` becomes `Languages.Prepend(...)` with the automatic entry, followed by `ToArray()`. The return type is still `IReadOnlyList<(string Code, string Label)>`, a fresh array on every call, with the same seven entries in the same order: auto, fr, en, de, es, it, pt. With the language at "fr", the first label is "Automatique (Windows)" unchanged, because `T` returns French input as is. The other labels are the untranslated native names, so the doc comment about language names staying in their own language still holds. The settings code that stores `SelectedLanguage` and the startup path that calls `SetLanguage` with the saved value see the same normalized strings as before. Saved settings therefore read back unchanged.

A test should pin the order and codes returned by `LanguageChoices` and check that every non-auto code it lists is accepted by `SetLanguage` and comes back from `SelectedLanguage`. That guards the single-table promise directly. It should also cover normalization: null, " System ", "xx" and "AUTO" all give "auto", and "DE" gives "de". For the shared write-back path, a test can build a form holding a `Label` and a `DataGridView` with a French column header. It applies "en" and then "de" and checks that both the control and the column translate from their French source rather than from the English intermediate. It then sets the label text directly and checks that the new text becomes the label's source.

@@ -14,12 +14,24 @@
 internal static partial class BridgeLocalizer
 {
     /// <summary>
-    /// Weak tables hold one TextState for each control or column without keeping those objects
-    /// alive.
+    /// One weak table holds a TextState for each control or grid column without keeping those
+    /// objects alive. Controls and columns are distinct objects, so they can share the table.
     /// </summary>
-    private static readonly ConditionalWeakTable<Control, TextState> ControlStates = new();
-    private static readonly ConditionalWeakTable<DataGridViewColumn, TextState> ColumnStates = new();
-    private static readonly string[] Supported = { "fr", "en", "de", "es", "it", "pt" };
+    private static readonly ConditionalWeakTable<object, TextState> States = new();
+
+    /// <summary>
+    /// Every supported language with its name in that language. The order here is the order of
+    /// LanguageChoices after its automatic entry.
+    /// </summary>
+    private static readonly (string Code, string Label)[] Languages =
+    {
+        ("fr", "Français"),
+        ("en", "English"),
+        ("de", "Deutsch"),
+        ("es", "Español"),
+        ("it", "Italiano"),
+        ("pt", "Português")
+    };
     private static string _selection = "auto";
     private static string _language = "fr";
 
@@ -43,16 +55,19 @@
         var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
         // A French Windows UI resolves to "fr", and any unsupported culture, such as "ja", falls
         // back to "en".
-        return Supported.Contains(culture, StringComparer.OrdinalIgnoreCase) ? culture : "en";
+        return IsSupported(culture) ? culture : "en";
     }
 
     private static string NormalizeSelection(string? selection)
     {
         var value = (selection ?? "auto").Trim().ToLowerInvariant();
-        if (value == "auto" || value == "system") return "auto";
-        // Null, "system" or an unknown code such as "xx" all become "auto".
-        return Supported.Contains(value, StringComparer.OrdinalIgnoreCase) ? value : "auto";
+        // Only a supported code is kept; null, "auto", "system" or an unknown code such as "xx"
+        // all become "auto".
+        return IsSupported(value) ? value : "auto";
     }
+
+    private static bool IsSupported(string code) =>
+        Languages.Any(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
 
     public static string T(string source)
     {
@@ -73,18 +88,24 @@
         if (root is DataGridView grid)
         {
             foreach (DataGridViewColumn column in grid.Columns)
-            {
-                var translated = Translate(ColumnStates.GetValue(column, static _ => new TextState()), column.HeaderText);
-                if (!string.Equals(column.HeaderText, translated, StringComparison.Ordinal)) column.HeaderText = translated;
-            }
+                Retranslate(column, column.HeaderText, text => column.HeaderText = text);
         }
     }
 
     private static void ApplyOne(Control control)
     {
         if (control is TextBoxBase || control is ComboBox || control is PictureBox || string.IsNullOrWhiteSpace(control.Text)) return;
-        var translated = Translate(ControlStates.GetValue(control, static _ => new TextState()), control.Text);
-        if (!string.Equals(control.Text, translated, StringComparison.Ordinal)) control.Text = translated;
+        Retranslate(control, control.Text, text => control.Text = text);
+    }
+
+    /// <summary>
+    /// Translates the text shown by a control or column from its recorded source and writes it
+    /// back only when it differs, so an unchanged text is not assigned again.
+    /// </summary>
+    private static void Retranslate(object owner, string shown, Action<string> write)
+    {
+        var translated = Translate(States.GetValue(owner, static _ => new TextState()), shown);
+        if (!string.Equals(shown, translated, StringComparison.Ordinal)) write(translated);
     }
 
     private static string Translate(TextState state, string shown)
@@ -106,16 +127,8 @@
     /// Only the automatic entry is translated, and the language names always stay in their own
     /// language.
     /// </summary>
-    public static IReadOnlyList<(string Code, string Label)> LanguageChoices() => new[]
-    {
-        ("auto", T("Automatique (Windows)")),
-        ("fr", "Français"),
-        ("en", "English"),
-        ("de", "Deutsch"),
-        ("es", "Español"),
-        ("it", "Italiano"),
-        ("pt", "Português")
-    };
+    public static IReadOnlyList<(string Code, string Label)> LanguageChoices() =>
+        Languages.Prepend(("auto", T("Automatique (Windows)"))).ToArray();
 
     /// <summary>
     /// LastTranslated is what this code last wrote, and it lets Translate recognise its own output.
